The ink-spitting boss fights the same way from the first hit to the last. It fires on a fixed two-second cycle whether it has 90 health left or 5, so the second half of the fight feels no different from the first. I want the boss to get more aggressive once it is down to half health or less, firing twice as often. Players should also be able to see that the boss has entered this harder phase, through a change in its health bar. Above half health, nothing should change.

The firing rhythm comes entirely from `bulletsTimer`. `UpdateBullets` lowers it by the frame time and, once it passes below zero, resets it to the literal 2. `FireBullet` only succeeds while the timer is at 0.05 or less. Each player has a single-bullet pool, so each living player gets at most one shot per cycle. Nothing in this rhythm looks at `currentHealth`, which is why the pressure never rises as the fight goes on.

The smallest change that gives the boss a second phase is to make the wrap value depend on health. I will keep two constants, 2 for the normal cycle and 1 for the enraged cycle. A read-only `IsEnraged` property returns `currentHealth <= maxHealth / 2`. The reset line then picks between the two constants. The field initializer for `bulletsTimer` uses the normal constant instead of a bare 2, so the starting value and the wrap value come from one place.

I considered other ways to raise the pressure. I could speed up the shots by changing the `* 10` in both `FireBullet` overloads, or enlarge the bullet pools. Faster shots would touch two duplicated methods and change how far a shot travels before the next window. A larger pool would change the "one shot per player per window" rule that the `maxBullets` comment and the `Update` comment both describe. A shorter cycle changes only one number at the wrap and leaves aiming, damage and collision as they are.

The health test uses integer division on `maxHealth`, which LoadContent sets to 90, so the threshold is 45. At 46 health, 46 <= 45 is false and the cycle stays at 2 seconds, as it is today. At 45 health the test is true, and each wrap resets the timer to 1, which doubles the shots per player from about 30 to about 60 a minute. If `MaxHealth` were set to an odd value such as 91 from elsewhere, the threshold would be 45. That is fine. Health that dips below zero before `OnKilled` runs still counts as enraged, and that does not matter because `UpdateBullets` returns early once `IsAlive` is false.

The length is read only at the wrap. A boss that drops to half health with, say, 1.8 seconds left on the timer finishes that cycle before the one-second rhythm begins. I prefer this to clamping the timer at the moment of the health change. Clamping would mean hooking into wherever damage is applied, which probably happens in the level's enemy update code and not here. It would also risk firing two windows back to back.

A shot moves 10 pixels per update, so at 60 frames a second it covers about 600 pixels in one second. A long shot aimed across the screen may still be alive when the next enraged window opens. In that case the single-bullet pool simply skips that window, as it would today if a shot lived past two seconds. The shoot pose in `Draw` uses `bulletsTimer < 0.25`. That is still a quarter second of a one-second cycle, so the pose continues to cover the firing window without any change.

For the visible cue, I will draw the health bar in `Color.OrangeRed` instead of `Color.Red` while `IsEnraged` is true. The border keeps its red tint, and the bar still sits at (400, 50) and is cropped by `barRect` as before. I also need to fix three comments that the change would make false. The header's "two-second cycle" wording, the doc on `bulletsTimer` that says it wraps back to 2, and the "running at 2 seconds" comment in `UpdateBullets` all need to mention the shorter cycle.

A test should check three things. At 90 and 46 health the timer resets to 2 after passing zero. At 45 and below it resets to 1. A boss crossing the threshold mid-cycle keeps its current countdown until the next wrap. It should also check that `IsEnraged` flips exactly at `maxHealth / 2`, and that the boss's public members used elsewhere, `OnKilled`, `redTimer` and the constructor, behave as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a stationary boss with 90 health that spits ink at both players. Each living player has a
  * one-bullet pool, bullets for Player and bullets2 for Player2, and a shot comes only near the end
- * of each two-second cycle of bulletsTimer. Update ticks the timers, calls FireBullet for each
+ * of each cycle of bulletsTimer. A cycle lasts two seconds, or one second once the boss is at half
+ * health or less, and the health bar changes colour in that phase. Update ticks the timers, calls FireBullet for each
  * target and then UpdateBullets. UpdateBullets moves the shots, applies 1 damage on a player hit,
  * and kills shots that leave the screen or touch impassable tiles. OnKilled is called from
  * elsewhere and drops a reward item. After that, Update only emits particles for a second, and
@@ -35,10 +36,30 @@
         private float inkTimer;
         private Rectangle inkRect;
         /// <summary>
-        /// Counts down from 2 in UpdateBullets and wraps back to 2 once it drops below 0. Firing
-        /// needs a value of 0.05 or less, and Draw shows the shoot animation below 0.25.
-        /// </summary>
-        private float bulletsTimer = 2;
+        /// Counts down in UpdateBullets from the fire cycle length and wraps back to the current
+        /// cycle length once it drops below 0. Firing needs a value of 0.05 or less, and Draw shows
+        /// the shoot animation below 0.25.
+        /// </summary>
+        private float bulletsTimer = fireCycleTime;
+
+        /// <summary>
+        /// Length of one fire cycle at full strength, and the shorter cycle used once the boss is
+        /// at half health or less.
+        /// </summary>
+        private const float fireCycleTime = 2;
+        private const float enragedFireCycleTime = 1;
+
+        /// <summary>
+        /// True once current health is at or below half of MaxHealth. With 90 maximum health this
+        /// starts at 45.
+        /// </summary>
+        public bool IsEnraged
+        {
+            get
+            {
+                return currentHealth <= maxHealth / 2;
+            }
+        }
 
         /// <summary>
         /// Public countdown for the red tint. Update lowers it and clamps it to 0..0.05, so a
@@ -322,10 +343,12 @@
         {
             if (!IsAlive) return;
 
-            // Keeps the fire cycle running at 2 seconds. The timer wraps only after it passes
-            // below zero, so the window before the wrap is where FireBullet succeeds.
+            // Keeps the fire cycle running at 2 seconds, or 1 second while enraged. The length is
+            // read only at the wrap, so a boss that becomes enraged mid-cycle finishes the current
+            // cycle first. The timer wraps only after it passes below zero, so the window before
+            // the wrap is where FireBullet succeeds.
             bulletsTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
-            if (bulletsTimer < 0) bulletsTimer = 2;
+            if (bulletsTimer < 0) bulletsTimer = IsEnraged ? enragedFireCycleTime : fireCycleTime;
 
             foreach (GameObject bullet in bullets)
             {
@@ -593,7 +616,9 @@
 
             if (IsAlive)
             {
-                spriteBatch.Draw(healthBar, new Vector2(400, 50), barRect, Color.Red);
+                // The bar turns orange-red while the boss is enraged and firing faster.
+                Color barColor = IsEnraged ? Color.OrangeRed : Color.Red;
+                spriteBatch.Draw(healthBar, new Vector2(400, 50), barRect, barColor);
                 spriteBatch.Draw(healthBarBorder, new Vector2(400, 50), Color.Red);
             }
         }
